The test that clicks the three plug-in buttons checks only the overall number of dialogs, so one button showing two and another none still passes. A dialog that is not a message box is recorded as nothing, and if a click throws, the dialog-closing timer keeps running into later tests. Each button should account for exactly one dialog, failures should name the culprit, and the timer should always end.

The test starts a timer that closes every visible modal form and records its text, clicks three buttons in turn, stops the timer, and then asserts that there are three messages and that each contains NotRegistered. The clicks and the recorded messages are never tied together. The count is a total over the loop, so it says nothing about which caption produced which dialog. The stop is also a plain statement after the loop, reached only when every click returns normally.

Take a run where "Uchwała budżetowa" shows the message twice, "Wieloletnia Prognoza Finansowa" shows nothing and the third button shows it once. Under the present lines messages.Count is 3 and every entry contains the expected text, so the test passes although one button is silent. With a count taken around each click, the first caption yields two entries and the test fails there, naming that caption and listing both texts. In the normal case each click adds one entry, the total is still 3, and the two closing assertions hold as before.

The second gap is the recorded text. The handler reads the private field msgbox_text by reflection and casts the result to string, so a modal form without that field puts null in the list. The test does fail on it, but the failure only says that the text is missing from null, not what opened. I want the entry to carry the type name of the form instead. I leave its title out on purpose: a title could in principle contain the expected words and let the wrong kind of dialog through, whereas a type name cannot. The reflection moves into a small helper next to Buttons, which keeps the tick handler short.

The third gap is the timer. If Single finds no button with a caption, or PerformClick throws, the stop is skipped and the timer can go on closing modal forms that belong to whatever runs next on that message loop. A try/finally around the loop covers this, and it also covers the new assertion, which can now throw inside the loop. Disposing the timer there both stops and releases it, so a separate stop is unnecessary. A using statement would do the same, but it would push the whole handler one level deeper for no gain.

Counting straight after PerformClick relies on the dialog being shown and closed before the click returns. The present lines already depend on that for the last button, because the timer stops right after it, so I am adding no new assumption of substance. I keep the final count and the NotRegistered check rather than fold them into the loop, so nothing that is verified today is lost. One consequence is that the test now stops at the first button that misbehaves and does not click the remaining ones. A dialog that refuses to close would still hold the test up, and I leave that alone.

@@ -50,17 +50,27 @@
             {
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    // the text of Mono's message box
-                    messages.Add(dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string);
+                    messages.Add(DialogText(dialog));
                     dialog.Close();
                 }
             };
             timer.Start();
-            foreach (string caption in new[] { "Uchwała budżetowa", "Wieloletnia Prognoza Finansowa", "Utwórz uchwałę zmieniającą budżet" })
+            try
             {
-                Buttons(form.Ribbon).Single(x => x.Text == caption).PerformClick();
+                foreach (string caption in new[] { "Uchwała budżetowa", "Wieloletnia Prognoza Finansowa", "Utwórz uchwałę zmieniającą budżet" })
+                {
+                    int before = messages.Count;
+                    Buttons(form.Ribbon).Single(x => x.Text == caption).PerformClick();
+                    // one dialog for each button: two of one button must not make up for none of another
+                    var shown = messages.Skip(before).ToList();
+                    Assert.True(shown.Count == 1, "\"" + caption + "\" showed " + shown.Count + " dialogs: " + string.Join(" | ", shown));
+                }
             }
-            timer.Stop();
+            finally
+            {
+                // a timer left running would close the dialogs of the tests that follow
+                timer.Dispose();
+            }
 
             Assert.Equal(3, messages.Count);
             Assert.All(messages, message => Assert.Contains(NotRegistered, message));
@@ -68,6 +78,14 @@
 
         private static IEnumerable<Button> Buttons(Control control) =>
             control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
+
+        /// <summary>The text of Mono's message box; any other dialog is told by its type.</summary>
+        private static string DialogText(Form dialog)
+        {
+            var field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            var text = field?.GetValue(dialog) as string;
+            return text ?? "not a message box: " + dialog.GetType().FullName;
+        }
 
         [Fact]
         public void KeyOfTheOptionsIsCheckedByTheEditorAndRefused()
